A tag in CrossReference is kept as one "value~id" string, and only the XML code in the class knows how to split it. Anyone who needs just the value or just the id must repeat that rule, and replacing the text of a tag means rebuilding the string or losing the id. Callers should be able to read the two parts of a tag separately, set a tag from both parts, and replace its value while its id stays. Parts that cannot be recovered after joining must be refused. Existing calls, stored strings and the written XML must stay the same.

The class keeps each tag as one string in the `tags` dictionary, with the value and the id joined by a tilde. `Set(string name, string value)` stores whatever string it receives, and `Tags` hands the dictionary out as it is. The class summary says that each tag value is held as "value~id", but nothing in the public surface around those members offers either part alone.

The splitting rule does exist, but only inside `WriteXml`. That method takes `LastIndexOf('~')`, writes everything before that position as the `Value` attribute, and writes the rest as `ID` when a tilde is present. `ReadXml` holds the opposite half of the rule, because it joins the two attributes with a literal "~" when `ID` exists. So the format is spelled out twice in this class, and any other code that wants the id has to write it a third time.

Copying the rule elsewhere is easy to get wrong. Take the stored string "Motor~Start~12". The present `WriteXml` finds the last tilde at index 11 and writes `Value` as "Motor~Start" and `ID` as "12". A caller who splits at the first tilde instead gets "Motor" and "Start~12", which disagrees with the XML. The class that owns the format should answer this question itself.

Changing a value has a similar trap. If a tag holds "Start~12" and a caller passes "Stop" to the two-argument `Set`, the stored string becomes "Stop" and the id is gone, so the element is written without an `ID` attribute. That is correct for `Set`, since it replaces the whole string, but it is rarely what someone who only renames a text wants.

I therefore add `GetValue` and `GetId` for reading, a three-argument `Set` for writing both parts, and `SetValue` for replacing the value alone. With "Start~12" stored, `GetValue` returns "Start" and `GetId` returns "12". After `SetValue` with "Stop", the stored string is "Stop~12", and the XML carries "Stop" and "12" in the same two attributes as before.

The alternative that the code suggests is to change the dictionary so that it holds a small object with two properties. That would be cleaner inside the class, but `Tags` publicly returns a `Dictionary<string, string>`, and other code probably reads the joined strings from it. Changing the element type would break such code, so I keep the string as the storage form and build the new members on top of it.

All splitting and joining moves into three private helpers, `JoinParts`, `ValuePart` and `IdPart`, which share the constant `IdSeparator`. `ReadXml` and `WriteXml` use them too. Without that, the getters would become one more copy of the rule and could drift away from the XML over time. The helpers keep the last-tilde rule exactly, so for a given stored string the attributes do not change.

Null needs care, because the two-argument `Set` accepts it. The present `WriteXml` turns a null string into an empty one and writes an empty `Value` with no `ID`. `ValuePart` returns the empty string for null and `IdPart` returns null, so the written element is the same. An absent id and an empty id also stay distinct: "Start" gives a null id, while "Start~" gives an empty id and is still written with an empty `ID` attribute.

Not every pair of parts survives joining. A value "a" with an id "b~c" becomes "a~b~c", which splits into "a~b" and "c". A value "a~b" without an id is stored as "a~b" and splits into "a" and "b". The new three-argument `Set` would silently return something else than it was given, so it compares the split result with its arguments and throws an `ArgumentException` if they differ.

I considered storing such a value with a trailing tilde, which would rescue "a~b" as "a~b~". But then the id would read as empty instead of absent, and the XML would gain an `ID` attribute that the caller never asked for. An exception is more honest. The check runs before the assignment, so a refused call leaves the tag as it was. A tilde in the value remains fine when an id follows it.

The refusal applies only to the new three-argument call and to `SetValue`, which goes through it. The two-argument `Set` still takes any string, because its argument is the joined form and "a~b" is legitimate there. `ReadXml` calls `JoinParts` directly and does not refuse anything either, so every document whose attributes it joins today gives the same string afterwards. Making reading stricter would be a different decision about saved files.

A missing tag also has to be defined. `GetValue` returns null for it, which differs from the empty string for a tag that exists without text. `GetId` returns null both for a missing tag and for one without an id, and its comment says so. `SetValue` on a missing name simply adds the tag without an id, like the two-argument `Set` given a plain text. Assigning through the indexer to an existing key does not add a second entry, so `tags.Count`, which the hash code reads, stays the same when a value is replaced.

`Device` keeps its cross references in a `List<CrossReference>` and copies that list with the list constructor, so both lists refer to the same objects. A `SetValue` on one of them is therefore seen through both devices. The two-argument `Set` already behaves that way, so the new member adds no new kind of sharing, and I leave it alone.

Tests should pin the split of "Motor~Start~12", "Start", "Start~" and a null string, both through the getters and through the written attributes. They should also check that a tag set from two parts holds the same string as one set in the joined form, and that `SetValue` keeps "12" when "Start" becomes "Stop". Finally, they should cover the two refused pairs, including that the earlier string is still there after the exception, and a document read and written again with and without `ID`.

@@ -18,6 +18,12 @@
     [Serializable]
     public class CrossReference : IComSerialize, IXmlSerializable
     {
+        /// <summary>
+        /// Stands between the value and the id in a stored tag. The last one in the text counts, so
+        /// a value may contain it as long as an id follows.
+        /// </summary>
+        private const char IdSeparator = '~';
+
         private Dictionary<string, string> tags = new Dictionary<string, string>();
 
         /// <summary>
@@ -31,16 +37,62 @@
         public string TagFileName { get; set; }
 
         /// <summary>
-        /// Tag values in the order they were set.
+        /// Tag values in the order they were set, each in the stored "value~id" form. GetValue and
+        /// GetId give the two parts of a tag.
         /// </summary>
         public Dictionary<string, string> Tags
         {
             get { return tags; }
         }
 
+        /// <summary>
+        /// Sets a tag from its stored "value~id" form. A text without a separator is a value
+        /// without an id.
+        /// </summary>
         public void Set(string name, string value)
         {
             tags[name] = value;
+        }
+
+        /// <summary>
+        /// Sets a tag from its two parts; the id is null for a tag without one. Parts that could
+        /// not be told apart again in the stored form are refused, and the tag stays as it was.
+        /// </summary>
+        public void Set(string name, string value, string id)
+        {
+            string text = JoinParts(value, id);
+            if (ValuePart(text) != (value ?? string.Empty) || IdPart(text) != id)
+            {
+                throw new ArgumentException("The value and the id of tag '" + name + "' cannot be told apart once they are joined.", id == null ? "value" : "id");
+            }
+            tags[name] = text;
+        }
+
+        /// <summary>
+        /// Replaces the value of a tag and keeps its id. A tag that is not there yet is added
+        /// without an id.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            Set(name, value, GetId(name));
+        }
+
+        /// <summary>
+        /// The value of a tag without its id, or null when there is no such tag.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            string text;
+            return tags.TryGetValue(name, out text) ? ValuePart(text) : null;
+        }
+
+        /// <summary>
+        /// The id of a tag, or null when the tag has no id or there is no such tag.
+        /// </summary>
+        public string GetId(string name)
+        {
+            string text;
+            return tags.TryGetValue(name, out text) ? IdPart(text) : null;
         }
 
         /// <summary>
@@ -96,6 +148,35 @@
             return Type.GetHashCode() ^ (TagFileName ?? string.Empty).GetHashCode() ^ tags.Count;
         }
 
+        /// <summary>
+        /// The stored form of a value and its id. Without an id it is the value alone.
+        /// </summary>
+        private static string JoinParts(string value, string id)
+        {
+            string text = value ?? string.Empty;
+            return id == null ? text : text + IdSeparator + id;
+        }
+
+        /// <summary>
+        /// The value in a stored tag, never null.
+        /// </summary>
+        private static string ValuePart(string text)
+        {
+            string stored = text ?? string.Empty;
+            int separator = stored.LastIndexOf(IdSeparator);
+            return separator < 0 ? stored : stored.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// The id in a stored tag, or null when it has none.
+        /// </summary>
+        private static string IdPart(string text)
+        {
+            string stored = text ?? string.Empty;
+            int separator = stored.LastIndexOf(IdSeparator);
+            return separator < 0 ? null : stored.Substring(separator + 1);
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -123,7 +204,7 @@
                 string name = XmlConvert.DecodeName(reader.LocalName);
                 string value = reader.GetAttribute("Value") ?? string.Empty;
                 string id = reader.GetAttribute("ID");
-                tags[name] = id == null ? value : value + "~" + id;
+                tags[name] = JoinParts(value, id);
                 reader.Skip();
             }
             reader.ReadEndElement();
@@ -138,13 +219,12 @@
             }
             foreach (KeyValuePair<string, string> tag in tags)
             {
-                string value = tag.Value ?? string.Empty;
-                int separator = value.LastIndexOf('~');
+                string id = IdPart(tag.Value);
                 writer.WriteStartElement(XmlConvert.EncodeLocalName(tag.Key));
-                writer.WriteAttributeString("Value", separator < 0 ? value : value.Substring(0, separator));
-                if (separator >= 0)
+                writer.WriteAttributeString("Value", ValuePart(tag.Value));
+                if (id != null)
                 {
-                    writer.WriteAttributeString("ID", value.Substring(separator + 1));
+                    writer.WriteAttributeString("ID", id);
                 }
                 writer.WriteEndElement();
             }
